Position intervals can tell us where they start and end, but they cannot answer the questions the timeline code keeps asking about time. Does this interval cover a given moment? Do two intervals overlap? What does the part between two times look like? Where does it split at a moment? Today every caller filters the points and compares Start and End by hand, and each does it a little differently. The interval itself should answer these questions with one consistent rule for inclusive bounds, the "too few points" case and arrays that are not in chronological order.

The interval is a thin wrapper over a PositionPoint array. Start and End are the timestamps of the first and last array elements, not the earliest and latest ones. The two static factories return null when the array is too short: fewer than two points for CreateIntervalOrNull, fewer than one for CreateIntervalWithSinglePointOrMoreOrNull. Distances are lazy, and speed and activity are recomputed through extension methods. Nothing in the class reasons about time beyond Duration. Every question about a moment or a window has to be answered outside, by walking Points or comparing Start and End directly.

That is what happens in the rest of the program. The position-fixing code takes points with a TakeWhile on timestamp against another interval's Start. It checks overlap with comparisons like activity.Start <= interval.End. It builds sub-intervals by filtering and passing the result to one of the two factories. Each place decides for itself whether bounds are inclusive, which factory to use, and what to do when the slice comes out short. I want these rules in one place, next to the definitions of Start and End that they depend on.

I need five members. The first is a check for whether one timestamp lies inside the interval. The second is an overlap test between two intervals. The third is a slice between two times. The fourth is a split at one moment. The fifth is a chronology check. That last one is needed because the first/last semantics make the time questions misleading when the array is out of order, and today a caller has no cheap way to find that out.

The chronology check walks the array once and reports false as soon as a point is older than its predecessor. Equal timestamps count as in order. An empty or missing array counts as chronological, so the property mirrors HasPoints and never throws. It is not cached, like Speed, because it is a single linear pass and the class already recomputes speeds and activity guesses on each read.

For containment and overlap I use Start and End exactly as they stand and keep both ends inclusive. Inclusive matches how callers already compare, with <= on both sides. It also means two intervals that touch at one instant overlap, which is what the position-fixing code expects when an activity ends at the moment a stay begins. I considered using the earliest and latest timestamps instead. But that would give the interval two different notions of its own extent: Duration and the log output use first and last. I keep it consistent and document the consequence.

Here is an example. Take points stamped 10:00, 10:10 and 10:05, in that array order. Start is 10:00 and End is 10:05. Containment of 10:07 is false, even though a point exists at 10:10, because 10:07 is not at or before End. The chronology check returns false for this array, so a caller that cares can see why. For a reversed interval whose End is before its Start, the containment test can never be true, and the documentation comment says so.

Slicing keeps the points whose timestamps fall within from and to, both inclusive. It keeps them in their array order, because nothing in this class sorts. The filtered array goes through the existing factories rather than the constructor directly, so the too-short rules stay exactly as they are now. By default a slice needs two points, like CreateIntervalOrNull. An optional flag accepts a lone point through the single-point factory. A from later than to matches nothing and so yields null. The slice shares the same point objects but gets its own lazy distance fields through the constructor, so its TotalDistance reflects only its own path.

Take points at 10:00, 10:05, 10:10 and 10:15. Slicing from 10:04 to 10:11 keeps 10:05 and 10:10, a valid two-point interval with Start 10:05 and End 10:10. Slicing from 10:11 to 10:14 keeps nothing and returns null. Slicing from 10:12 to 10:20 keeps only 10:15, which is null by default and a single-point interval with zero Duration when the flag is set.

Splitting uses the same filtering. The first part takes points at or before the moment and the second takes points at or after it, so a point stamped exactly at the moment ends one part and starts the other. The two parts then meet without a gap. Splitting the same four points at 10:10 gives 10:00, 10:05, 10:10 and 10:10, 10:15. When no point sits exactly on the moment, the step across it belongs to neither part. Splitting at 10:12 gives three points before and only 10:15 after, so the second part is null unless single points are allowed.

I return both parts through out parameters rather than a tuple or a two-element array, because either part may be null on its own and named outputs make that clearer at the call site. The optional flag comes last, after the out parameters, which C# allows since out parameters are required. A small private static helper picks the factory from the flag, so slicing and splitting cannot drift apart in how they treat short results.

Nothing that exists changes. Start, End, Duration, the factories, the logging text and Clone keep their bodies. The only existing text I touch is the header comment, which gains a sentence about the time-window members. The Points comment stays true because the new members filter but never reorder. No caller has to change, although the hand-written filters elsewhere are probably candidates for using these members later. I leave that to separate work rather than changing callers' behaviour here.

Tests should pin down several cases. Both ends of containment must be inclusive. Touching intervals must overlap and disjoint ones must not. A slice that leaves one point must be null by default and a single-point interval with the flag. A from later than to must give null. A point stamped exactly at the split moment must appear in both parts. A split between points must leave that step in neither part. The out-of-order array above must report not chronological and must not contain 10:07. A slice must also keep array order for an unsorted input, so that a later reader does not quietly add sorting and change Start and End for existing callers.

@@ -3,7 +3,9 @@
  * array elements rather than the earliest and latest timestamps. The static factories return null
  * when the array is too short. Distances come from lazily computed fields, and speeds and activity
  * guesses are recomputed on each read through PositionIntervalHelper extensions. Log and LogShort
- * turn the interval into text for debug logging.
+ * turn the interval into text for debug logging. Contains, Overlaps, SliceOrNull and SplitAt answer
+ * time-window questions against the same Start and End, and cut the points by timestamp while
+ * keeping their array order.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,31 @@
         public bool HasPoints => Points?.Any() == true;
 
         /// <summary>
+        /// True when no point is older than the point before it. Only then are Start and End also
+        /// the earliest and latest timestamps, and only then does a slice hold one contiguous run.
+        /// </summary>
+        public bool IsChronological
+        {
+            get
+            {
+                if (!HasPoints)
+                {
+                    return true;
+                }
+
+                for (var i = 1; i < points.Length; i++)
+                {
+                    if (points[i].Timestamp < points[i - 1].Timestamp)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Not cached: each read divides TotalDistance by Duration again, and a zero Duration gives
         /// infinity or NaN from double division rather than an exception.
         /// </summary>
@@ -54,6 +81,23 @@
         public TimeSpan Duration => EndPoint.Timestamp - StartPoint.Timestamp;
 
         /// <summary>
+        /// Inclusive at both ends. Uses Start and End as they stand, so an interval whose End lies
+        /// before its Start contains no timestamp.
+        /// </summary>
+        public bool Contains(DateTime timestamp)
+        {
+            return Start <= timestamp && timestamp <= End;
+        }
+
+        /// <summary>
+        /// True when the two intervals share at least one instant; touching ends count as overlap.
+        /// </summary>
+        public bool Overlaps(PositionInterval other)
+        {
+            return Start <= other.End && other.Start <= End;
+        }
+
+        /// <summary>
         /// Needs at least two points, so Duration can be non-zero.
         /// </summary>
         public static PositionInterval CreateIntervalOrNull(PositionPoint[] points)
@@ -77,6 +121,36 @@
             }
 
             return new PositionInterval(points);
+        }
+
+        /// <summary>
+        /// Keeps the points whose timestamps lie within from and to, both inclusive, in their array
+        /// order. Returns null when too few points remain: fewer than two, or fewer than one when
+        /// allowSinglePoint is set. The slice shares its points with this interval but computes its
+        /// own distances.
+        /// </summary>
+        public PositionInterval SliceOrNull(DateTime from, DateTime to, bool allowSinglePoint = false)
+        {
+            var slice = Points
+                .Where(p => from <= p.Timestamp && p.Timestamp <= to)
+                .ToArray();
+
+            return CreatePartOrNull(slice, allowSinglePoint);
+        }
+
+        /// <summary>
+        /// Cuts the interval at timestamp. A point stamped exactly at timestamp ends the first part
+        /// and starts the second; when no point lies there, the step across timestamp belongs to
+        /// neither part. Either part is null when too few points fall on its side.
+        /// </summary>
+        public void SplitAt(
+            DateTime timestamp,
+            out PositionInterval before,
+            out PositionInterval after,
+            bool allowSinglePoint = false)
+        {
+            before = CreatePartOrNull(Points.Where(p => p.Timestamp <= timestamp).ToArray(), allowSinglePoint);
+            after = CreatePartOrNull(Points.Where(p => p.Timestamp >= timestamp).ToArray(), allowSinglePoint);
         }
 
         /// <summary>
@@ -124,5 +198,12 @@
         {
             return new PositionInterval(Points);
         }
+
+        private static PositionInterval CreatePartOrNull(PositionPoint[] partPoints, bool allowSinglePoint)
+        {
+            return allowSinglePoint
+                ? CreateIntervalWithSinglePointOrMoreOrNull(partPoints)
+                : CreateIntervalOrNull(partPoints);
+        }
     }
 }
